The touch report screen repeats itself in several spots. The text for a report's row is worked out in two places. OnResume nests two near-identical loops over each report's contents, one to write the chosen volume and one to read it. The plus button handler looks up the new report by row index three times and guards its volume write with two checks that can never fail right after an add. There is also a counter in OnCreate that nothing reads. This should be tidied so the rules live in one place each, with nothing on the screen behaving differently.

The activity keeps one view-model row per touch report and matches rows to reports by position. The row text is built in two places with the same expression: once in OnCreate when the rows are created, and again in OnResume when the text is refreshed. Both call Utils.GetInputDeviceName on the report's AssociatedSwitch.EventId, cast to Constants.DEVID. If the rule for naming a row ever changes, both places have to change together. A small static GetReportText(TouchReport) keeps that rule in one spot.

OnResume also has two sibling loops over itm.Reports, chosen by volumeChosen. One writes volume into every content. The other assigns content.Volume back into volume, so the last content read wins. The condition does not change while the loop runs, so I can move it inside a single loop in a SyncVolume(TouchReport) helper. That flattens the body of OnResume to three statements per report: refresh the text, sync the volume, advance the index. The helper keeps the existing comment's example. Under both the present and the new lines, a report whose contents hold 0.2 and then 0.6, with volumeChosen still false, leaves volume at 0.6. If volumeChosen is true and volume is 0.5, every content of every report gets 0.5. Nothing about the write-versus-read decision moves. It still rests on volumeChosen, which only OnActivityResult sets, and OnActivityResult runs before OnResume when VolumeActivity returns.

OnResume writes the report type and the content interface with their full ModelLib.Audio_Events prefix, although OnCreate already uses TouchReport unqualified under the existing using. I drop the prefix on TouchReport in the loop header. I keep the qualified name for the content interface inside the new helper. The unqualified form is not used anywhere in this file, and I would rather not risk a name clash with the other imported namespaces, which probably is why it was qualified in the first place.

OnCreate declares int id = 1 and increments it once per report, but nothing ever reads it. It is leftover bookkeeping and goes away. The row construction in the loop keeps setting ToggleSwitch from itm.Enable and appends in model order, so row i still stands for report i.

The plus button handler indexes selectedModel.AudioEvent.TouchReports[list.Count - 1] three times: to set Enable, in the guard, and in the volume write. I take the index once into newIndex and the report once into a local, added. This keeps exactly the same lookup semantics as today, including the dependence on the two lists having equal length. I deliberately do not switch to holding the freshly constructed TouchReport. That would be simpler, but it would behave differently if the lists ever drifted apart, and this is meant to be a pure tidy-up.

The guard before the volume write checks list.Count > 0 and TouchReports.Count > 0. Both lists have just had an element added a few lines earlier, so both counts are at least one and these checks are always true. The third check, on the new report's Reports.Count, is the only one that matters. The guard shrinks to added.Reports.Count > 0. The original condition also evaluated the indexer, which could throw for a bad index, but the Enable assignment already does that same lookup first. So with the report now fetched once up front, the point of any such throw is unchanged.

The inner write still uses Reports[newIndex], that is, the content at the new row's position, not the first content. I keep that oddity as it is and keep it inside the same try with the same empty catch. As an example, with two existing rows a click makes list.Count 3 and newIndex 2. A fresh TouchReport probably starts with no contents, so nothing is written under either version. If it did hold three contents, the third would get the current volume under both versions.

The sound button handler puts VOLUME_VALUE with an if/else that only differs in the value. A conditional expression, volume == -1 ? "1.0" : volume.ToString(), says the same thing in one call. The comment above it about 1.0 being the start value stays accurate. The extra key, the request code 1 and the IS_UPDATE_SYSTEM_VOLUME flag stay as they are, so VolumeActivity sees the same intent.

Nothing outside this class depends on these internals. AudioEventsActivity only refers to the type when it builds its menu entry, and the activity attribute and class name are untouched. The new helpers are private, so no caller sees them. The file's header comment still describes the behaviour correctly, and the comments I move along are reworded only where their position changed.

A test should pin down several things. First, OnResume with volumeChosen false leaves volume equal to the last content of the last report. Second, after a result of "0.5" with Ok and request code 1, every content of every report reads 0.5 on the next resume. Third, the row texts match GetInputDeviceName for each report's switch. Fourth, a plus click adds one enabled report and one row with the placeholder text. Fifth, the sound button sends "1.0" before any volume is known and the current value afterwards.

@@ -44,7 +44,6 @@
         private ImageButton SoundButton;
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            int id = 1;
             base.OnCreate(savedInstanceState);
             // Without a started splash the activity stops after the base call, so no layout is set
             // and FindControls never runs.
@@ -60,8 +59,7 @@
                 foreach (TouchReport itm in selectedModel.AudioEvent.TouchReports)
                 {
                     // Each report adds one row, in model order, so row i stands for report i.
-                    list.Add(new AudioEventsSwitchChangedViewModel { ReportText = Utils.GetInputDeviceName((Constants.DEVID)itm.AssociatedSwitch.EventId), ToggleSwitch = itm.Enable });
-                    id++;
+                    list.Add(new AudioEventsSwitchChangedViewModel { ReportText = GetReportText(itm), ToggleSwitch = itm.Enable });
                 }
             }
 
@@ -75,29 +73,14 @@
         {
             base.OnResume();
             int itemIndex = 0;
-            foreach (ModelLib.Audio_Events.TouchReport itm in Globals.GlobalModelCache.getSelectedModel().AudioEvent.TouchReports)
+            foreach (TouchReport itm in Globals.GlobalModelCache.getSelectedModel().AudioEvent.TouchReports)
             {
                 // Rows and reports are matched by position, so both lists must keep the same order
                 // and length.
-                list[itemIndex].ReportText = Utils.GetInputDeviceName((Constants.DEVID)itm.AssociatedSwitch.EventId);
+                list[itemIndex].ReportText = GetReportText(itm);
                 // OnActivityResult runs before OnResume when VolumeActivity returns, so a fresh
                 // pick reaches every content here.
-                if (volumeChosen)
-                {
-                    foreach (ModelLib.Audio_Events.IContent content in itm.Reports)
-                    {
-                        content.Volume = volume;
-                    }
-                }else
-                {
-                    foreach (ModelLib.Audio_Events.IContent content in itm.Reports)
-                    {
-                        // The last content read wins: contents at 0.2 and then 0.6 leave volume at
-                        // 0.6.
-                        volume = content.Volume;
-                    }
-                }
-                
+                SyncVolume(itm);
                 itemIndex++;
             }
             _adapter.NotifyDataSetChanged();
@@ -107,6 +90,30 @@
             // zero; otherwise it keeps the visibility the layout gave it.
             if ((analogDevice != null) && SoundButton != null)
                 SoundButton.Visibility = analogDevice.AnalogId == 0 ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// The row text of a report: the input device name of its associated switch.
+        /// </summary>
+        private static string GetReportText(TouchReport report)
+        {
+            return Utils.GetInputDeviceName((Constants.DEVID)report.AssociatedSwitch.EventId);
+        }
+
+        /// <summary>
+        /// Once a volume is chosen, writes it into every content of the report; before that, reads
+        /// it from the contents, so the last content read wins: contents at 0.2 and then 0.6
+        /// leave volume at 0.6.
+        /// </summary>
+        private void SyncVolume(TouchReport report)
+        {
+            foreach (ModelLib.Audio_Events.IContent content in report.Reports)
+            {
+                if (volumeChosen)
+                    content.Volume = volume;
+                else
+                    volume = content.Volume;
+            }
         }
 
         private void FindControls()
@@ -131,16 +138,19 @@
                 selectedModel.AudioEvent.TouchReports.Add(new TouchReport());
                 // The new report's model index is taken from the row count, which relies on the
                 // model list and the row list having the same length.
-                selectedModel.AudioEvent.TouchReports[list.Count - 1].Enable = true;
+                int newIndex = list.Count - 1;
+                TouchReport added = selectedModel.AudioEvent.TouchReports[newIndex];
+                added.Enable = true;
 
-                // The volume is written only when the new report came with content; any exception
-                // from the content lookup is swallowed so the list still refreshes.
-                if (list.Count > 0 && selectedModel.AudioEvent.TouchReports.Count > 0 && selectedModel.AudioEvent.TouchReports[list.Count - 1].Reports.Count > 0)
+                // Both lists have just grown by one, so only the new report's content decides
+                // whether the volume is written; any exception from the content lookup is
+                // swallowed so the list still refreshes.
+                if (added.Reports.Count > 0)
                     try
                     {
-                        selectedModel.AudioEvent.TouchReports[list.Count - 1].Reports[list.Count - 1].Volume = volume;
+                        added.Reports[newIndex].Volume = volume;
                     }
-                    catch (System.Exception) { } 
+                    catch (System.Exception) { }
 
                 _adapter.NotifyDataSetChanged();
             };
@@ -149,10 +159,7 @@
                             Intent intent = new Intent(this, typeof(VolumeActivity));
                             intent.PutExtra("IS_UPDATE_SYSTEM_VOLUME", false);
                             // With no volume known yet, 1.0 is offered as the start value.
-                            if (volume == -1)
-                                intent.PutExtra("VOLUME_VALUE", "1.0");
-                            else
-                                intent.PutExtra("VOLUME_VALUE", volume.ToString());
+                            intent.PutExtra("VOLUME_VALUE", volume == -1 ? "1.0" : volume.ToString());
                             StartActivityForResult(intent, 1);
                         };
         }
